A measurement record tells its listeners about a change only when someone remembers to call RisPropertyChanged, and that call announces every public property at once. If the call is forgotten after the selection, a correction or a coordinate is changed, a bound view keeps showing the old figure. The selection state, the averaged distance and angles, the three corrections and N, E and Z should announce themselves when their value really changes, each under its own name. Setting an equal value should stay silent. RisPropertyChanged must keep working as it does now for callers that rely on it.

The class implements INotifyPropertyChanged, which promises a listener that it will hear about changes. Today that promise is kept only halfway. The setter of IsChoosed assigns its backing field and nothing more, and the averages, the corrections and N, E and Z are plain auto-properties. None of them touches the event. The header comment says so openly: no setter raises it, and RisPropertyChanged has to be called after changes.

The cause of the trouble is that correctness rests on a second step that nothing enforces. Code that assigns E and stops there compiles, stores the right number, and leaves any bound view with the old one. TsLineInferBLL does follow three correction assignments with RisPropertyChanged, so the convention is known. It also subtracts 180 from dAvgHar and assigns E and Z elsewhere, and whether each of those spots is followed by the call is something only a reading of every path could settle. I would rather the record did not depend on it.

Take one record whose HDCorrection is 0 with a listener attached. Assigning 0.012 today stores the number and the listener hears nothing. A later RisPropertyChanged then sends a notification for every public property, and the listener cannot tell which one moved. With the new setter the same assignment stores 0.012 and sends exactly one notification, carrying the name HDCorrection. Assigning 0.012 a second time sends nothing.

The angle case behaves the same way. If dAvgHar holds 200 and a caller subtracts 180, the present property becomes 20 in silence. Afterwards it becomes 20 and raises one event named dAvgHar. The stored results are identical in both versions, and only the announcement differs. IsChoosed follows suit: a fresh record is true, so setting it to true is quiet, while setting it to false raises one event under its own name.

I put the logic in one small private generic helper that takes the backing field by reference, the incoming value and the property name. The alternative of writing the comparison and the raise into ten setters would repeat the same decision ten times and invite one of them to drift. The helper hands the name to the existing risPropertyChanged, which already copes with having no subscriber, so there remains a single place where the event is actually invoked. Passing the name through nameof means a rename cannot leave a stale string behind.

Another route would be to have each setter call RisPropertyChanged. That needs less code, but every single assignment would then announce the whole record, and a run of three corrections would cost three full sweeps. It would also tell a listener nothing about what changed, which is the second half of the complaint. Naming the one property is both cheaper and more informative.

The comparison deserves some care because nine of the ten values are doubles. With the != operator, NaN differs from itself, so a record holding NaN would announce a change on every assignment of NaN. The default equality comparer treats two NaN values as equal, which gives the quiet behaviour I want. It also treats 0.0 and -0.0 as equal, so if the helper returned early on equality it would drop the incoming sign. I therefore always store the value and let the comparison decide only whether to raise. That way a getter returns precisely what was last assigned, as it does now. I apply no tolerance either, since a tiny correction is still a correction.

Staying silent on equal values matters for more than noise. A two-way binding may write back the value it has just been told about. Because that write finds an equal value already stored, it ends there and does not bounce between view and record.

I limit the self-announcing set to the selection and the figures. These are the values that get recalculated or toggled on a record that already exists. The names and point flags mostly say which measurement this is, and when they change several tend to move together, so the full announcement still suits them. The header comment has to say this plainly, because its present sentence about no setter raising the event becomes false. It should list which values speak for themselves and state that the rest still need RisPropertyChanged.

RisPropertyChanged itself stays untouched. TsLineInferBLL calls it after setting the corrections, and that sequence remains valid: the listener now hears each correction that differs as it is assigned, and then the full sweep as before. The duplication is harmless for a view, which simply reads the same value again. Dropping those calls is not safe as a blanket step, since they may also cover a name or a flag.

There is one consequence for callers to keep in mind. Handlers now run inside the assignment, on whatever thread makes it, and before the following assignment happens. A listener reacting to N can therefore see the new N beside the old E for a moment. Records filled through an object initializer are unaffected, as nobody can have subscribed yet. If measurements are written to an already bound record from a background thread, how the view takes that still has to be checked. The property names, types and public accessors do not change, so existing reads and writes compile as they are, and whatever the two coordinate interfaces ask of N, E and Z is met as before.

A test should subscribe to a new record, set each of the ten properties to a different value, and expect exactly one event with the matching name each time. That catches a setter wired to the wrong field or name, the likeliest slip with ten similar bodies, especially if it also reads back all the other values. Further cases should assign an equal value and NaN over NaN and expect silence, confirm that a new record starts selected and that its figures start at 0, and check that RisPropertyChanged still announces a property whose value has not moved.

@@ -1,11 +1,13 @@
 /*
  * Records one measurement: the station and point names with their expected counterparts, the
  * averaged distance and angles, their corrections, the resulting N, E, Z, and several point flags.
- * It implements INotifyPropertyChanged, but no setter raises the event; RisPropertyChanged has to
- * be called after changes to announce every public property at once. IsChoosed starts true, so a
- * new record begins selected.
+ * It implements INotifyPropertyChanged. IsChoosed, the averages, the corrections and N, E, Z raise
+ * the event themselves when their value changes. The other properties do not; after changing one of
+ * them RisPropertyChanged has to be called, which announces every public property at once.
+ * IsChoosed starts true, so a new record begins selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using TMOS_DAL.MODEL;
@@ -20,7 +22,7 @@
         public bool IsChoosed
         {
             get { return isChoosed; }
-            set { isChoosed = value; }
+            set { setValue(ref isChoosed, value, nameof(IsChoosed)); }
         }
         /// <summary>
         /// 测站名
@@ -45,39 +47,75 @@
         /// <summary>
         /// 平均距离
         /// </summary>
-        public double dAvgSD { get; set; }
+        public double dAvgSD
+        {
+            get { return avgSD; }
+            set { setValue(ref avgSD, value, nameof(dAvgSD)); }
+        }
         /// <summary>
         /// 平均水平角
         /// </summary>
-        public double dAvgHar { get; set; }
+        public double dAvgHar
+        {
+            get { return avgHar; }
+            set { setValue(ref avgHar, value, nameof(dAvgHar)); }
+        }
         /// <summary>
         /// 平均竖直角
         /// </summary>
-        public double dAvgVar { get; set; }
+        public double dAvgVar
+        {
+            get { return avgVar; }
+            set { setValue(ref avgVar, value, nameof(dAvgVar)); }
+        }
         /// <summary>
         /// 水平距离改正数
         /// </summary>
-        public double HDCorrection { get; set; }
+        public double HDCorrection
+        {
+            get { return hdCorrection; }
+            set { setValue(ref hdCorrection, value, nameof(HDCorrection)); }
+        }
         /// <summary>
         /// 垂直距离改正数
         /// </summary>
-        public double VDCorrection { get; set; }
+        public double VDCorrection
+        {
+            get { return vdCorrection; }
+            set { setValue(ref vdCorrection, value, nameof(VDCorrection)); }
+        }
         /// <summary>
         /// 跳站对空间和水平方向的影响（此方向应归算的测站上的方向值）
         /// </summary>
-        public double HarCorrection { get; set; }
+        public double HarCorrection
+        {
+            get { return harCorrection; }
+            set { setValue(ref harCorrection, value, nameof(HarCorrection)); }
+        }
         /// <summary>
         /// 求得的N值
         /// </summary>
-        public double N { get; set; }
+        public double N
+        {
+            get { return n; }
+            set { setValue(ref n, value, nameof(N)); }
+        }
         /// <summary>
         /// 求得的E值
         /// </summary>
-        public double E { get; set; }
+        public double E
+        {
+            get { return e; }
+            set { setValue(ref e, value, nameof(E)); }
+        }
         /// <summary>
         /// 求得的Z值
         /// </summary>
-        public double Z { get; set; }
+        public double Z
+        {
+            get { return z; }
+            set { setValue(ref z, value, nameof(Z)); }
+        }
         /// <summary>
         /// 对标签的引用
         /// </summary>
@@ -102,6 +140,19 @@
         {
             PropertyChanged?.Invoke( this,new PropertyChangedEventArgs(pro));
         }
+        /// <summary>
+        /// Always stores the value, but raises PropertyChanged for that one property only when it
+        /// differs from the previous value; the comparer treats NaN as equal to NaN.
+        /// </summary>
+        private void setValue<T>(ref T storage, T value, string pro)
+        {
+            bool isSame = EqualityComparer<T>.Default.Equals(storage, value);
+            storage = value;
+            if (!isSame)
+            {
+                this.risPropertyChanged(pro);
+            }
+        }
         public void RisPropertyChanged()
         {
              
@@ -118,6 +169,15 @@
         /// Backing field for IsChoosed; it starts true, so every new record begins selected.
         /// </summary>
         private bool isChoosed = true;
+        private double avgSD;
+        private double avgHar;
+        private double avgVar;
+        private double hdCorrection;
+        private double vdCorrection;
+        private double harCorrection;
+        private double n;
+        private double e;
+        private double z;
 
 
 
